When the category bar or toolbar shows the wrong branding image, nothing tells an administrator why. The choice depends on which files exist in which folders, and a missing file, a missing folder and an unreadable folder all end in the same silent fallback. Please make these decisions traceable: which paths were checked, which image was chosen, when branding is switched off, and when a styles folder itself cannot be reached. It should be controlled through standard .NET trace configuration under the name UIStyleUtil, stay silent by default, and leave the returned markup and URLs exactly as they are.

The two public properties here turn the state of the file system into a string, and they say nothing about how they got there. The category bar style is empty when ShowBranding is off, points at the theme folder when CatbarBranding.png exists in the user styles folder, and points at ../styles/Common otherwise. The toolbar URL is whatever the search finds, or the core SVG when it finds nothing. Each of these outcomes is legitimate, so a wrong one looks just like a right one.

The weakest spot is fileExists. It returns File.Exists over the combined path, and File.Exists answers false for a file that is absent, for a folder that is absent and for a location the process has no right to read. It never throws and never gives a reason. Somebody who has copied a branding image to the server and still sees the common one cannot tell a misspelt name from a wrong folder or a permission problem on the application's account.

The category bar has a second trap. The file is probed under the physical path that WebPath gives for UserStylesFolder, but the URL is built separately from the Theme setting. If those two do not lead to the same place, the probe succeeds and the browser still asks for an image that is not there. A useful message therefore has to carry both the folder that was probed and the URL that was written, since neither explains the result alone.

I settle on a TraceSource from System.Diagnostics. It belongs to the standard library, is configured in the system.diagnostics section, and its switch is Off unless someone sets a level, so an installation that changes nothing gets no new output. The plain static Trace class would be shorter, but it has no level per source, and page rendering would then write to whatever global listeners exist. The product may well have its own logger elsewhere, but nothing in these lines uses one, so I do not want to guess at its interface. The source takes its name from nameof(UIStyleUtil), which is the name an administrator puts in the configuration.

I use three levels. Verbose carries every single probe and the case where category bar branding is switched off. Information carries the choice: the category bar image with its folder and link, the file a search settles on, and the fall back to the core toolbar image. Warning is kept for a folder that does not exist or cannot be read. On a site without custom branding a missing user folder may be quite normal, so that warning is probably harmless there, but it only appears once someone has asked for it, and at that point it is the most telling line.

The folder check costs an extra Directory.Exists call, and I do not want to pay for that on every render. CategoryBar writes the style straight into its div, so the getter probably runs each time the bar is rendered. I therefore ask the switch whether warnings are wanted before touching the directory, and only after the file probe has failed. With tracing off, the number of file system calls stays at one per probe. The messages pass their values as format arguments, so no text is built while the level is off; paths that happen to contain braces are safe too, because they are never part of the format string.

Take the category bar with branding on, theme Blue and no CatbarBranding.png in the user styles folder. Today the getter returns a style whose image is url(../styles/Common/CatbarBranding.png), and that is all anyone learns. Afterwards it returns the same text, and at Information level the trace says the category bar image was not found in that folder and is linked as '../styles/Common/CatbarBranding.png'. If the folder itself is absent, a warning also says that CatbarBranding.png cannot be found because the folder does not exist or cannot be read.

Now take a folder in the toolbar search that holds only ToolbarBranding.svg. The PNG name is first in the array, so its probe fails and the SVG probe succeeds. The result today is the folder URL followed by /ToolbarBranding.svg, and it stays that. At Verbose level the trace shows the PNG as not found and the SVG as found, followed by the Information message with the final link. When the search fails altogether, the core SVG is assigned exactly as before and then reported.

A few edges are worth stating. If a searched folder is missing, the warning comes once per file name, so the toolbar can produce two for the same folder. I accept that, because each names the file it concerns and keeping a memory of reported folders in a static class would be more machinery than the gain justifies. Path.Combine still receives the same arguments and still runs first, so an invalid path throws where it throws now.

The category bar expression has to be taken apart a little, because the folder and the outcome are now needed twice. I keep the path lookup and the probe as single calls held in locals, so the message reports the very answer that decided the URL and not a second look at the disk that might differ. The branidngImageUrl local keeps its spelling, since renaming it has nothing to do with this purpose.

A test should first pin that the returned strings are identical with tracing off and at Verbose, for branding off, file present and file absent. It should then configure a listener for UIStyleUtil and check that a missing folder gives a warning while an existing folder without the file gives none. The settings and paths come from static classes, so such a test probably needs a prepared site environment. It also remains to be checked that the project defines the TRACE constant, as the default templates do, because the TraceEvent calls are compiled away without it.

@@ -4,7 +4,10 @@
  * styles folder when CatbarBranding.png exists in the user styles folder, and at the common folder
  * when it does not. The toolbar image is searched in the user styles folder and then the theme
  * folder, trying PNG before SVG, and falls back to the core SVG.
+ * The probes and the choices made from them are reported to the "UIStyleUtil" trace source, which
+ * is silent unless it is switched on in the configuration.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using Renlerio.MPC.Common.Integration;
@@ -17,6 +20,11 @@
     /// </summary>
     public static class UIStyleUtil
     {
+        // Writes nothing until a level is set for this name in the system.diagnostics section of
+        // the configuration. Warning reports folders that cannot be reached, Information adds the
+        // chosen images, Verbose adds every single probe.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(UIStyleUtil));
+
         public static string CategoryBarBrandingCssStyle
         {
             get
@@ -25,13 +33,29 @@
                 // attribute at all.
                 if (!ExpSettings.Site.UserInterface.CategoryBar.ShowBranding)
                 {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Category bar branding is switched off, no style is written.");
                     return string.Empty;
                 }
 
                 // if not user branded (checks for images as size will not be branded), fallback to common for image
-                string branidngImageUrl = fileExists(WebPath.GetPath(WebPathEntry.UserStylesFolder, WebPathType.Physical), "CatbarBranding.png") 
+                string userStylesFolder = WebPath.GetPath(WebPathEntry.UserStylesFolder, WebPathType.Physical);
+                bool isUserBranded = fileExists(userStylesFolder, "CatbarBranding.png");
+                string branidngImageUrl = isUserBranded
                     ? $"../styles/{ExpSettings.Site.UserInterface.Theme}"
                     : "../styles/Common";
+
+                // The probed folder and the written URL are derived separately, so both are
+                // reported to make a mismatch between them visible.
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Category bar image {0} in '{1}', linked as '{2}/CatbarBranding.png'.",
+                    isUserBranded ? "found" : "not found",
+                    userStylesFolder,
+                    branidngImageUrl);
 
                 // Example: theme "Blue" with the file present gives
                 // url(../styles/Blue/CatbarBranding.png); without it,
@@ -47,6 +71,11 @@
                 if (!tryGetExistingFileUrl(getSearchPaths(), new[] { "ToolbarBranding.png", "ToolbarBranding.svg" }, out var result))
                 {
                     result = WebPath.GetPath(WebPathEntry.StylesRootFolder, "/Core/ToolbarBranding.svg");
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "No toolbar image found in the searched folders, the core image is linked as '{0}'.",
+                        result);
                 }
 
                 return result;
@@ -84,6 +113,13 @@
                     {
                         result = checkingFolderUrl + "/" + checkingFile;
                         found = true;
+                        traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Image '{0}' found in '{1}', linked as '{2}'.",
+                            checkingFile,
+                            checkingFolderPath,
+                            result);
                         // This break leaves only the file loop; the found check below stops the
                         // folder loop.
                         break;
@@ -101,7 +137,36 @@
 
         private static bool fileExists(string path, string fileName)
         {
-            return File.Exists(Path.Combine(path, fileName));
+            string fullPath = Path.Combine(path, fileName);
+            bool exists = File.Exists(fullPath);
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Probed '{0}': {1}.",
+                fullPath,
+                exists ? "found" : "not found");
+
+            if (!exists)
+            {
+                traceUnreachableFolder(path, fileName);
+            }
+
+            return exists;
+        }
+
+        private static void traceUnreachableFolder(string path, string fileName)
+        {
+            // File.Exists gives no reason for a miss. The switch is asked first, so the folder is
+            // looked up only when somebody wants to see the answer.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !Directory.Exists(path))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "'{0}' cannot be found because the folder '{1}' does not exist or cannot be read.",
+                    fileName,
+                    path);
+            }
         }
     }
 }
